When a wait in the scanning tests runs out, the failure says only that a condition was not true. It doesn't say what was awaited or what was there instead. Reading a folder is worse: if the image run breaks, the test still sits out its full 90 seconds, the run's own exception is dropped, and the run is never told to stop.

Failures should name what was awaited and what was found. A broken run should fail promptly with its own error, and the run should be cancelled on failure too. Tests that pass today must keep passing.

Every polled wait in these tests outside the `UiThread` blocks goes through `WaitFor`, which polls a condition every 100 ms and ends with `Assert.True(done())`. When the condition never holds, the only output is a bare assertion failure raised inside the helper. The stack trace leads back to a calling line, but nothing records the state at that moment, and the state is what explains a failure involving a scanner, a folder or a background task.

`StopScanStopsARun` shows how much gets lost. It waits for exactly one file in the output folder. If stopping comes too late and two pages land before a poll sees the first, the count is 2, the comparison with 1 stays false, and the test spends its 30 seconds before reporting that something was not true. An empty folder, a missing folder and a surplus page all read alike, though they point at quite different faults. Under the new lines the two-page case reads "Gave up after 30 s waiting for 1 page(s) in the output folder; found 2 .jpg file(s)", followed by the folder and both file names.

The wait in `ProcessFolder` has a deeper problem. It watches only the row count, so it doesn't notice when the task behind those rows has died. Suppose three rows are needed and the run throws after storing one. The present condition compares 1 with 3 for 900 polls and then fails without a word about the exception. The task object has held the cause the whole time, but the code never looks at it.

The same spot also has a cleanup gap. `cts.Cancel()` comes after the wait, so a failed wait jumps past it. The `using` block then disposes the token source, and disposing does not cancel. A run that is merely slow would carry on storing rows while later tests execute, and one failure could disturb others. Moving the cancel and the bounded `run.Wait(10000)` into a `finally` covers both outcomes. The existing catch of `AggregateException` stays there, so a dead run's exception can't replace the assertion that is already on its way out.

For the messages, I make the description and the found state required arguments of `WaitFor`. Optional ones would let the next wait be written without them and bring the silent failure back. The found state is a delegate because it has to be read at the moment of failure, not when the wait begins. It is called only when the last check fails, so a passing wait does no extra folder listing or query.

Two conditions repeat, so I give each a small helper. `WaitForPresenceCheck` serves the three waits on `ScannerPresence.IsBusy`, and `WaitForPages` serves the two output-folder waits, keeping the exact equality on the count. Loosening that to "at least" would end the surplus-page case sooner, but it would weaken what `ScannerWritesEachFedPage` checks. `Pages` has to cope with a folder that doesn't exist yet, because the output folder may never have been created when the wait gives up; listing it blindly would throw and hide the real failure.

The two assertions on `IsConnected` deserve the same care, since they are the verdicts those waits lead up to. `ConnectFeed` can report the feed folder and the sheets in it when the scanner is not found, which separates a missing feed from a detection problem. The opposite check in the presence test can say that the scanner is still found with no feed set. Neither condition changes.

For the dead run, I considered giving `WaitFor` a second delegate that means "give up now". Only one caller needs it, so I put it in that caller's condition instead: the wait ends when the run is faulted or cancelled, or when the rows are there. A separate assertion then requires the rows. Its count is read after the wait ends, so a run that stores its last row and then faults still passes, as it does today. In the example of one row out of three, the wait ends at the next poll and the message gives "1 of 3 rows", the status Faulted and the full exception text.

I deliberately don't treat a run that completes normally as dead. Whether every row is written before `ProcessImagesAsync` returns still has to be checked, and ending the wait there could fail a run that passes now. That case keeps its 90 seconds, and its message will show the status RanToCompletion, which is a clear hint. I also leave alone any fault that appears after cancellation, because cancelling may well produce one and it says nothing about the rows.

`ProcessFolder` is also called from another test class, with a different exam id, so its signature and returned rows stay as they are. The comment above the run needs rewording, since cancellation no longer waits for success. The existing scanning tests already pin the passing paths. The failure paths are worth checking by hand, once with a folder wait that asks for one page too many and once with a run that throws.

@@ -30,21 +30,40 @@
         /// <summary>Feeds the given sheets and waits until the app has found the stand-in scanner.</summary>
         private static void ConnectFeed(params string[] barcodes)
         {
-            Feed(barcodes);
+            string feed = Feed(barcodes);
             // Waits for any presence check already running, so the Recheck below starts after the
             // new feed was set.
-            WaitFor(() => !ScannerPresence.IsBusy);
+            WaitForPresenceCheck();
             ScannerPresence.Recheck();
-            WaitFor(() => !ScannerPresence.IsBusy);
-            Assert.True(ScannerPresence.IsConnected);
-        }
-
-        private static void WaitFor(Func<bool> done, int seconds = 30)
-        {
-            // Polls every 100 ms, 300 times for the default 30 seconds, then asserts once more so
+            WaitForPresenceCheck();
+            Assert.True(ScannerPresence.IsConnected, $"The stand-in scanner was not found; its feed: {Pages(feed)}");
+        }
+
+        /// <summary>Waits for a condition; a failure names what was awaited and what was found instead.</summary>
+        private static void WaitFor(Func<bool> done, string what, Func<string> found, int seconds = 30)
+        {
+            // Polls every 100 ms, 300 times for the default 30 seconds, then checks once more so
             // a condition that became true during the last wait still passes.
             for (int i = 0; i < seconds * 10 && !done(); i++) Thread.Sleep(100);
-            Assert.True(done());
+            bool met = done();
+            Assert.True(met, met ? "" : $"Gave up after {seconds} s waiting for {what}; found {found()}");
+        }
+
+        private static void WaitForPresenceCheck() =>
+            WaitFor(() => !ScannerPresence.IsBusy, "the scanner presence check to finish",
+                () => $"it still busy, IsConnected = {ScannerPresence.IsConnected}");
+
+        /// <summary>Waits until the output folder holds exactly the given number of pages.</summary>
+        private static void WaitForPages(string output, int count) =>
+            WaitFor(() => Directory.Exists(output) && Directory.GetFiles(output, "*.jpg").Length == count,
+                $"{count} page(s) in the output folder", () => Pages(output));
+
+        /// <summary>Describes the pages in a folder for a failure message; the folder may be missing.</summary>
+        private static string Pages(string folder)
+        {
+            if (!Directory.Exists(folder)) return $"no folder {folder}";
+            string[] files = Directory.GetFiles(folder, "*.jpg");
+            return $"{files.Length} .jpg file(s) in {folder}: {string.Join(", ", files.Select(f => Path.GetFileName(f)))}";
         }
 
         private static ScanConfig Config(string output) => new ScanConfig { ScannerName = "MivoBex Feed Scanner", OutputPath = output };
@@ -61,7 +80,7 @@
                 // StartScan returns once the run has started; the pages arrive later, hence the
                 // wait for two files in the output folder.
                 Assert.True(scan.StartScan("MivoBex Feed Scanner", config, IntPtr.Zero));
-                WaitFor(() => Directory.Exists(output) && Directory.GetFiles(output, "*.jpg").Length == 2);
+                WaitForPages(output, 2);
             }
         }
 
@@ -77,7 +96,7 @@
                 // really stopped.
                 scan.RawImageCaptured = page => scan.StopScan();
                 Assert.True(scan.StartScan("MivoBex Feed Scanner", Config(output), IntPtr.Zero));
-                WaitFor(() => Directory.Exists(output) && Directory.GetFiles(output, "*.jpg").Length == 1);
+                WaitForPages(output, 1);
                 Thread.Sleep(1500);
             }
             Assert.Single(Directory.GetFiles(output, "*.jpg"));
@@ -93,8 +112,8 @@
 
             Environment.SetEnvironmentVariable("MIVOBEX_SCANNER_FEED", null);
             ScannerPresence.Recheck();
-            WaitFor(() => !ScannerPresence.IsBusy);
-            Assert.False(ScannerPresence.IsConnected);
+            WaitForPresenceCheck();
+            Assert.False(ScannerPresence.IsConnected, "The stand-in scanner is still found with no feed set");
         }
 
         [Fact]
@@ -161,12 +180,24 @@
             var processor = new ImageProcessor { ContinueOnDefect = true };
             using (var cts = new CancellationTokenSource())
             {
-                // The run is cancelled once the exam has a row per file; a fault or cancellation
-                // from it surfaces from Wait as AggregateException and is ignored.
                 var run = Task.Run(() => processor.ProcessImagesAsync(2, azmonId, folder, false, 1, 101, cts.Token));
-                WaitFor(() => Convert.ToInt32(DataLayerTests.Scalar($"SELECT COUNT(*) FROM result WHERE azmon_id = {azmonId}")) >= count, 90);
-                cts.Cancel();
-                try { run.Wait(10000); } catch (AggregateException) { }
+                int Stored() => Convert.ToInt32(DataLayerTests.Scalar($"SELECT COUNT(*) FROM result WHERE azmon_id = {azmonId}"));
+                string Found() => $"{Stored()} of {count} rows, run {run.Status} {run.Exception}";
+                try
+                {
+                    // A run that broke off stores nothing more, so the wait ends with it; the rows
+                    // are then counted again, since they may all have been stored before that.
+                    WaitFor(() => run.IsFaulted || run.IsCanceled || Stored() >= count, $"a row per file for exam {azmonId}", Found, 90);
+                    Assert.True(Stored() >= count, $"The run for exam {azmonId} broke off: {Found()}");
+                }
+                finally
+                {
+                    // The run is cancelled after a failed wait too, so it does not go on during later
+                    // tests. A fault or cancellation surfaces from Wait as AggregateException and is
+                    // ignored here: one that cost rows has been reported above.
+                    cts.Cancel();
+                    try { run.Wait(10000); } catch (AggregateException) { }
+                }
             }
             // Ordered by candidate number descending, so the good sheet (1001005), the time-mark
             // sheet (1001004) and the white-barcode sheet (0) come in that order.
